The prefix/suffix choices are documented as the values 0 to 7 of parameter 235, but their numbers do not follow that table. Converting a parameter value to or from the enum by number gives the wrong choice, or a number outside 0 to 7.

PrefixSuffixSettings declares its primary members in alphabetical order with no explicit values. So Disabled is 0, IncludeTrigger 1, None 2, Off 3, Prefix 4, PrefixAndSuffix1 5, PrefixAndSuffix1AndSuffix2 6, PrefixAndSuffix2 7, Suffix1 8, Suffix1AndSuffix2 9 and Suffix2 10. The summary lists the read and written names "one value each by that number" for 0 to 7. That order is NoSymbology, PNoSymbology, PPerSymbology, PSSameSymbology, PSNoSymbology, PSPerSymbology, SNoSymbology, SPerSymbology, with Disabled, Suffix1, Suffix2, Suffix1AndSuffix2, Prefix, PrefixAndSuffix1, PrefixAndSuffix2 and PrefixAndSuffix1AndSuffix2 beside them. The aliases hang off members whose numbers follow the alphabet, not that table, so the aliases are wrong too. Only Disabled/NoSymbology (0), Prefix/PSNoSymbology (4) and PrefixAndSuffix1/PSPerSymbology (5) happen to line up. A parameter value of 1 converted to the enum gives IncludeTrigger instead of Suffix1. A value of 7 gives PrefixAndSuffix2 instead of PrefixAndSuffix1AndSuffix2. Writing Suffix2, which the statistics code assigns, would probably send 10, which is outside the parameter's range.

I could reorder the members so the implicit numbering matches. But explicit values are safer: they keep the declaration order and make the mapping readable at a glance, and no later insertion can silently shift them. The aliases already refer to the primary names, so they follow once the primary values are fixed.

IncludeTrigger, None and Off are not among the eight parameter choices. I give them 8, 9 and 10 so they never collide with a real parameter value. Disabled stays 0, so default(PrefixSuffixSettings) is still Disabled. Every name keeps its meaning and every caller using names still compiles. Only the underlying numbers change. Whether any saved data holds these enums as integers still has to be checked. Given the documented protocol, the parameter number is the value that has to be right. The summary also needs to say which numbers the choices carry and that the three extra members lie outside 0 to 7.

A test should cast each of 0 to 7 to PrefixSuffixSettings and check it against the documented name pair, for example (PrefixSuffixSettings)2 == Suffix2 == PPerSymbology. It should also check that IncludeTrigger, None and Off are all above 7 and that no two primary members share a value.

@@ -266,24 +266,25 @@
         }
         /// <summary>
         /// The prefix and suffix choices of a scanner. The names read from parameter 235 (0-7) and
-        /// the names written to it are one value each by that number: Disabled is NoSymbology,
-        /// Suffix1 PNoSymbology, Suffix2 PPerSymbology, Suffix1AndSuffix2 PSSameSymbology, Prefix
-        /// PSNoSymbology, PrefixAndSuffix1 PSPerSymbology, PrefixAndSuffix2 SNoSymbology and
-        /// PrefixAndSuffix1AndSuffix2 SPerSymbology.
+        /// the names written to it are one value each by that number: Disabled is NoSymbology (0),
+        /// Suffix1 PNoSymbology (1), Suffix2 PPerSymbology (2), Suffix1AndSuffix2 PSSameSymbology (3),
+        /// Prefix PSNoSymbology (4), PrefixAndSuffix1 PSPerSymbology (5), PrefixAndSuffix2 SNoSymbology (6)
+        /// and PrefixAndSuffix1AndSuffix2 SPerSymbology (7). IncludeTrigger, None and Off are not values
+        /// of parameter 235 and lie above 7.
         /// </summary>
         public enum PrefixSuffixSettings
         {
-            Disabled,
-            IncludeTrigger,
-            None,
-            Off,
-            Prefix,
-            PrefixAndSuffix1,
-            PrefixAndSuffix1AndSuffix2,
-            PrefixAndSuffix2,
-            Suffix1,
-            Suffix1AndSuffix2,
-            Suffix2,
+            Disabled = 0,
+            IncludeTrigger = 8,
+            None = 9,
+            Off = 10,
+            Prefix = 4,
+            PrefixAndSuffix1 = 5,
+            PrefixAndSuffix1AndSuffix2 = 7,
+            PrefixAndSuffix2 = 6,
+            Suffix1 = 1,
+            Suffix1AndSuffix2 = 3,
+            Suffix2 = 2,
             NoSymbology = Disabled,
             PNoSymbology = Suffix1,
             PPerSymbology = Suffix2,
